The card-reading tests feed every reader almost the same data. All national bands carry one SNS code and one 17-character holder name, and all regional bands carry one CIP. The national checks only use community code 16. A reader that cuts the name at a fixed width, or that only copes with that one sample, would still pass.

Let the sample bands carry a different CIP, SNS code and holder name, and check the national, regional and Basque readers against several such bands, with shorter and longer names. Every existing check must stay.

The tests build their input with two helpers, and those helpers decide how much the tests can notice. BandaNacional takes the CIP and the community code, but writes the SNS code BBBB000000000001 and the constant NOMBRE itself. BandaRegional takes the CITE and the separator, but writes both CIP and NOMBRE itself. No caller of these helpers can vary the remaining values.

The consequence is clearest for the holder name. NOMBRE is 17 characters long and starts at index 38 of a national band, after 1 + 16 + 1 + 16 + 1 + 2 + 1 characters. Suppose a reader took exactly 17 characters from there instead of reading up to the padding. Today it would get NOMBRE whole, turn it round correctly and pass. The assertions cannot tell a fixed width from a proper end of field.

With the name PRIMERO/SEGUNDO/NOMBRE COMPUESTO, 32 characters long, the same faulty reader would get PRIMERO/SEGUNDO/N and return N PRIMERO SEGUNDO, while the test expects NOMBRE COMPUESTO PRIMERO SEGUNDO. That is the kind of mistake I want to catch. The name also has a space inside its last part, so it checks that only the slashes divide the name. UNO/DOS/TRES covers the other direction: at 12 characters it is shorter than NOMBRE, and it should come back as TRES UNO DOS with no trailing blanks.

The national layout leaves room for this without changing the length of the band. The text is padded to 77 before the closing question mark, so 39 characters are available from index 38. The long name leaves seven spaces and the short one 27. I keep clear of a name that fills all 39, because how the readers treat a name that touches the closing mark is not settled by anything in these tests, and I don't want to invent a rule for it here. The comment in the helper should state the limit, since its present count of 55 characters only holds for NOMBRE.

The length matters in its own right. The name of the CITE test says that the CITE is looked up at a position given by the length, so a band that grew by accident would probably be read as another layout, and the failure would be puzzling. An assertion that the national band is 78 characters long makes a badly chosen sample fail for the right reason.

For the helpers I prefer optional parameters whose defaults are the present values. A call such as BandaNacional(CIP, "16") then builds the same string as now, and the CITE test can keep its present BandaRegional call untouched. Making every value mandatory would force each call to repeat data it does not care about. Writing whole bands as literals in each test would be worse, because the padding and the offsets would be counted by hand every time.

The SNS code needs to become a constant, since it serves both as the default and as the expected value in the first national case. I also want a second CIP constant, WXYZ987654321098, because the national, regional and CITE tests all use it. It keeps the shape of the first one, four letters and twelve digits, so it should be acceptable wherever the first is. None of the new codes contains the run 8034, so a search for a CITE through the whole string has no false match to find in them.

The national test becomes a theory whose first case is exactly today's data. Two more cases change the CIP, the SNS code and the name, and one of them also changes the community to 01. For that one the expected CITE is 803401, following the pattern by which code 16 gives 803416 today. The readers live elsewhere, so I infer that code 01 behaves the same way. That is the assumption to confirm by running the test, and a failure there should be looked into, not answered by removing the case.

In the regional theory each row now checks one CIP per community and separator. I repeat the body for both CIPs instead of adding a CIP column, which would double a list that is meant to read as a table of separators. For a community with separator 000, the band today is its old CITE, 000 and ABCD012345678901, and the reader must return that CIP. The second pass puts WXYZ987654321098 in the same place and expects it back. The check that a band cut to 12 characters gives an empty string runs in both passes.

The Basque test has the same weakness: one numeric CIP and one name. Two more eight-digit CIPs, 98765432 and 10203040, go with the long and the short name. The first has no leading zeros, which complements 00012345, where losing the zeros would be the visible mistake. Both TSI_Gallania.GetCIPFromTSI and the community reader for 02 are compared on each band, so they have to agree on more than one value.

The five-character band in that test does not depend on any of these values. Left inside a theory it would simply run three times, so it deserves a test of its own with the same expectation, an empty holder. In the CITE test, one further assertion with the second CIP shows that 803412 is found whatever follows it, here with an empty separator, where the CIP touches the CITE directly.

All of this stays within the tests, so nothing that a caller of the readers gets is affected. What should be pinned down is that each value written into a band comes back from it: CIP, SNS code, community and name, at more than one length of name. If a new case fails, it probably points to a reader that is narrower than the layout, and that would need its own correction.

@@ -1,8 +1,9 @@
 /*
  * Builds band strings and checks what Comunidad_Autonoma, TSI_Nacional and TSI_Gallania read from
  * them. BandaNacional and BandaRegional assemble the two layouts, and Comunidad picks one entry
- * from GetComunidades. Each test compares the CIP, SNS code, CITE or holder name the readers
- * extract.
+ * from GetComunidades. Both builders have defaults for the values they write, and a test can pass
+ * its own to check that a reader follows the band. Each test compares the CIP, SNS code, CITE or
+ * holder name the readers extract.
  */
 using System.Linq;
 using eRGenFunctions;
@@ -14,23 +15,26 @@
     public class TSITests
     {
         private const string CIP = "ABCD012345678901";
+        private const string OTRO_CIP = "WXYZ987654321098";
+        private const string SNS = "BBBB000000000001";
         private const string NOMBRE = "PEREZ/GARCIA/JUAN";
 
         /// <summary>Banda con el formato nacional: centinela, CIP, código SNS, código de comunidad y nombre.</summary>
-        private static string BandaNacional(string cip, string comunidad)
+        private static string BandaNacional(string cip, string comunidad, string sns = SNS, string nombre = NOMBRE)
         {
             // The parts are % (1), CIP (16), space, SNS code (16), space, community code (2),
-            // space and name (17), which makes 55 characters. They are padded with spaces to 77
-            // and closed with ?, 78 in all.
-            return ("%" + cip + " " + "BBBB000000000001" + " " + comunidad + " " + NOMBRE).PadRight(77, ' ') + "?";
+            // space and name, so the name starts at index 38. They are padded with spaces to 77
+            // and closed with ?, 78 in all. A name of more than 39 characters would make the band
+            // longer than that.
+            return ("%" + cip + " " + sns + " " + comunidad + " " + nombre).PadRight(77, ' ') + "?";
         }
 
         /// <summary>Banda regional: CITE antiguo, separador propio de la comunidad y CIP.</summary>
-        private static string BandaRegional(string cite, string separador)
+        private static string BandaRegional(string cite, string separador, string cip = CIP)
         {
             // The CIP starts right after the separator, and the whole string is padded with X to
             // 75 before the closing ?.
-            return (cite + separador + CIP + NOMBRE).PadRight(75, 'X') + "?";
+            return (cite + separador + cip + NOMBRE).PadRight(75, 'X') + "?";
         }
 
         private static Comunidad_Autonoma Comunidad(string codigo)
@@ -39,16 +43,22 @@
             return Comunidades_Autonomas.GetComunidades().Single(c => c.Codigo == codigo);
         }
 
-        [Fact]
-        public void BandaNacional_DaCITECIPyCodigoSNS()
+        // The names are 17, 32 and 12 characters long, so a reader that cuts at a fixed width fails.
+        [Theory]
+        [InlineData("16", "803416", CIP, SNS, NOMBRE, "JUAN PEREZ GARCIA")]
+        [InlineData("16", "803416", OTRO_CIP, "CCCC000000000027", "PRIMERO/SEGUNDO/NOMBRE COMPUESTO", "NOMBRE COMPUESTO PRIMERO SEGUNDO")]
+        [InlineData("01", "803401", "EFGH112233445566", "DDDD000000000305", "UNO/DOS/TRES", "TRES UNO DOS")]
+        public void BandaNacional_DaCITECIPyCodigoSNS(string codigo, string cite, string cip, string sns, string nombre, string titular)
         {
-            string banda = BandaNacional(CIP, "16");
-            Assert.Equal("803416", Comunidad_Autonoma.obtenerCITE(banda));
-            Assert.Equal(CIP, Comunidad("16").obtenerCIP(banda));
-            Assert.Equal("BBBB000000000001", Comunidad("16").obtenerSNS(banda));
-            // The last slash-separated part of PEREZ/GARCIA/JUAN moves to the front and the
-            // slashes become spaces.
-            Assert.Equal("JUAN PEREZ GARCIA", TSI_Nacional.NombreYApellidos(banda));
+            string banda = BandaNacional(cip, codigo, sns, nombre);
+            // The CITE is looked up by length, so every sample has to keep the national one.
+            Assert.Equal(78, banda.Length);
+            Assert.Equal(cite, Comunidad_Autonoma.obtenerCITE(banda));
+            Assert.Equal(cip, Comunidad(codigo).obtenerCIP(banda));
+            Assert.Equal(sns, Comunidad(codigo).obtenerSNS(banda));
+            // The last slash-separated part of the name moves to the front and the slashes become
+            // spaces.
+            Assert.Equal(titular, TSI_Nacional.NombreYApellidos(banda));
         }
 
         [Theory]
@@ -75,22 +85,33 @@
         public void BandaRegional_ElDespachadorLeeElCIPConElLectorDeLaComunidad(string codigo, string separador)
         {
             Comunidad_Autonoma comunidad = Comunidad(codigo);
-            // Sin separador conocido la banda sigue el formato nacional, con letras donde va el código de comunidad.
-            string banda = separador == null ? BandaNacional(CIP, "XX") : BandaRegional(comunidad.CiteAntiguo, separador);
-            Assert.Equal(CIP, comunidad.obtenerCIP(banda));
-            // Twelve characters can't hold the 16-character CIP, so the reader must return an
-            // empty string without throwing.
-            Assert.Equal("", comunidad.obtenerCIP(banda.Substring(0, 12)));
+            foreach (string cip in new[] { CIP, OTRO_CIP })
+            {
+                // Sin separador conocido la banda sigue el formato nacional, con letras donde va el código de comunidad.
+                string banda = separador == null ? BandaNacional(cip, "XX") : BandaRegional(comunidad.CiteAntiguo, separador, cip);
+                Assert.Equal(cip, comunidad.obtenerCIP(banda));
+                // Twelve characters can't hold the 16-character CIP, so the reader must return an
+                // empty string without throwing.
+                Assert.Equal("", comunidad.obtenerCIP(banda.Substring(0, 12)));
+            }
+        }
+
+        [Theory]
+        [InlineData("00012345", NOMBRE, "JUAN PEREZ GARCIA")]
+        [InlineData("98765432", "PRIMERO/SEGUNDO/NOMBRE COMPUESTO", "NOMBRE COMPUESTO PRIMERO SEGUNDO")]
+        [InlineData("10203040", "UNO/DOS/TRES", "TRES UNO DOS")]
+        public void BandaVasca_DaCIPNumericoYTitular(string cip, string nombre, string titular)
+        {
+            // The eight-digit CIP padded with spaces to 16 comes back trimmed.
+            string banda = BandaNacional(cip.PadRight(16), "XX", SNS, nombre);
+            Assert.Equal(cip, Comunidad("02").obtenerCIP(banda));
+            Assert.Equal(cip, TSI_Gallania.GetCIPFromTSI(banda));
+            Assert.Equal(titular, TSI_Gallania.GetTitularFromTSI(banda));
         }
 
         [Fact]
-        public void BandaVasca_DaCIPNumericoYTitular()
+        public void BandaVascaCorta_DaTitularVacio()
         {
-            // The eight-digit CIP padded with spaces to 16 comes back trimmed.
-            string banda = BandaNacional("00012345".PadRight(16), "XX");
-            Assert.Equal("00012345", Comunidad("02").obtenerCIP(banda));
-            Assert.Equal("00012345", TSI_Gallania.GetCIPFromTSI(banda));
-            Assert.Equal("JUAN PEREZ GARCIA", TSI_Gallania.GetTitularFromTSI(banda));
             // A five-character band can't hold a name, so it yields an empty holder.
             Assert.Equal("", TSI_Gallania.GetTitularFromTSI("12345"));
         }
@@ -99,6 +120,8 @@
         public void CITE_SeBuscaEnLaPosicionDeLaLongitudYSiNoEnTodaLaCadena()
         {
             Assert.Equal("803412", Comunidad_Autonoma.obtenerCITE(BandaRegional("803412", "")));
+            // The CIP touches the CITE here, and another CIP must not change what is read.
+            Assert.Equal("803412", Comunidad_Autonoma.obtenerCITE(BandaRegional("803412", "", OTRO_CIP)));
             // Here the CITE sits after a leading ; rather than at the start, and it is still
             // found.
             Assert.Equal("803403", Comunidad_Autonoma.obtenerCITE(";803403" + CIP));
